When the database rejects a job tracking workflow detail, callers do not always learn why. A validation message with a second colon loses everything after it. One that names a parameter the mapper does not know surfaces as an ArgumentException, and the database error is lost.

Validation errors should arrive with their full text. An unknown name should still give a validation exception, carrying the database's own name. A message without a leading name should count as a repository failure. It should also be plain in every public method that a database error never ends in an empty result.

The weak point is the validation branch of HandleSqlException. It splits the first error's message on every colon, passes the first piece to the mapper and uses the second piece as the text. That works only when the message has exactly one colon and the piece before it is a parameter name the mapper knows. The comments there admit both limits: text after a second colon is dropped, and an unknown name lets the mapper's ArgumentException out in place of the validation exception.

Take the message "statusID:must be one of: Open, Closed" raised during an insert. Under the present code the split gives three pieces, and the exception is built from StatusID and "must be one of". The user is told that a rule exists but not what it is. With a single cut at the first colon, the property is still StatusID and the text is "must be one of: Open, Closed", which is what the procedure said.

The ordinary case has to come out exactly as it does today. "statusID:is required" gives StatusID and "is required" both ways. I do not trim the text, because the present code does not trim it either, and a caller may compare or display it as it is. A message that ends right after its colon, such as "statusID:", gives an empty text before and after, so that stays as well.

The second problem costs more, because it replaces the error. If a procedure raises "closedOn:is in the past" and the mapper in use has no closedOn, the mapper throws ArgumentException while the validation exception is still being put together. What leaves the method is then an ArgumentException about a name, without the SqlException inside it. Someone catching repository exceptions misses it, and someone reading the log sees a mapping complaint and not the rule that failed.

For that case I want the validation exception to survive with the database's own name in the property position. For the example this means "closedOn" and "is in the past", with the SqlException as inner exception. The alternative is to demote it to RepositoryFailureException, but the database has clearly marked the error as a validation one and supplied a readable text. A form that binds messages by property name may find no field called closedOn, yet it still has something true to show.

I catch only ArgumentException around the mapping call, and the mapping call is the only thing inside that try. The existing comment names this as the exception the mapper throws for a name it does not know. Anything else coming out of a mapper would be a real fault, and hiding it behind a raw parameter name would make it harder to find. The catch belongs in a small method of its own, so the fallback covers nothing but the lookup.

Then there is the message with no name at all, say "Not allowed". The split yields one piece, the mapper is asked for "Not allowed" and refuses it, so again an ArgumentException escapes. Even if a mapper accepted it, reading the second piece would go past the end of the array. A message that starts with a colon is much the same: the name is empty.

For both of those I return RepositoryFailureException. It is already the answer for any database error this code cannot sort, and it keeps the original SqlException, message included, as its inner exception. The other option is a validation exception with an empty property name, but I do not know how consumers treat an empty name, and inventing that convention here seems worse than using the fallback that exists. One check covers both: the index of the first colon has to be at least 1.

The shape of the handler also deserves attention. It is declared void but throws on every path, and the compiler cannot know that. So each of the four read methods carries a return after its catch block, handing back an empty list or a blank JobTrackingWorkflowDetail. Those statements never run. To a reader, though, they say that a failed query yields an empty result, which would be a dangerous thing to believe about a repository, and they would become true if somebody gave the handler a path that returns.

So I make the method build the exception and return it, and let each catch block throw what it gets. The unreachable returns then have no reason to exist, because the compiler sees that the catch cannot complete. The inserts, deletes and updates follow the same form; without it, Add, Remove and Save would call a method that merely creates an exception and would swallow the error. The method name changes to match, to CreateRepositoryException, which is safe because it is private.

I considered keeping HandleSqlException as it is and only correcting the parsing. That would be shorter, but the new validation rules add more outcomes to the same code, and a void method with several outcomes is where a path that forgets to throw would creep in. Returning the exception makes such a slip a compile error. A bare rethrow in the catch blocks is no good either, since it would let the SqlException itself out and undo the translation.

Some details stay deliberately untouched. The concurrency case keeps ex.Message as its text, and every other number or state still ends in RepositoryFailureException. The validation branch still reads only the first entry of ex.Errors. Reporting several validation errors at once would need an exception that can hold them, which is a different piece of work. I write System.Exception and System.ArgumentException in full, so that no using directive has to be added and no short name can become ambiguous.

Callers that work today keep working. The public signatures are the same, and the summary tests, which construct the repository and call Add with an entity, compile and behave as before. The visible differences are the longer text, the validation exception for an unmapped name and the repository failure for a nameless message. Code elsewhere that catches ArgumentException from this class is unlikely, but it is worth a quick search. The comment at the top describes the old throwing handler, so it has to describe the new arrangement.

A test should pin the four message forms: one colon, two colons, an unknown name and no name. For each it should check the exception type, and that the inner exception is the SqlException; for the first three it should also check the property name and text. SqlException has no public constructor, so these probably have to go through a test procedure that raises the error with the validation state. One read should be covered along with Add, to show that a failing query throws and does not return an empty list.

@@ -2,9 +2,10 @@
  * Exposes reads, inserts, updates and deletes of job tracking workflow details on top of the
  * generic Repository base. Each public method creates the factory for its stored procedure and
  * hands it to the matching base member. On a SqlException it passes that same factory to
- * HandleSqlException as the name mapper, so a validation error is reported under the property name
- * that factory knows. HandleSqlException throws on every path, turning database errors into
- * repository exceptions.
+ * CreateRepositoryException as the name mapper, so a validation error is reported under the
+ * property name that factory knows, or under the database's own name if the factory does not know
+ * it. CreateRepositoryException only builds the repository exception; each public method throws
+ * it, so a database error never ends in an empty result.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -38,10 +39,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<JobTrackingWorkflowDetail>();
+                throw CreateRepositoryException(ex, selectFactory);
+            }
         }
         public JobTrackingWorkflowDetail GetJobTrackingWorkflowDetailByJobTrackingWorkflowDetailID(long JobTrackingWorkflowDetailIDField)
         {
@@ -53,10 +52,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new JobTrackingWorkflowDetail();
+                throw CreateRepositoryException(ex, selectFactory);
+            }
         }
 
         public void Add(JobTrackingWorkflowDetail JobTrackingWorkflowDetail)
@@ -70,7 +67,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw CreateRepositoryException(ex, insertFactory);
             }
         }
 
@@ -83,7 +80,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw CreateRepositoryException(ex, deleteFactory);
             }
         }
 
@@ -98,7 +95,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw CreateRepositoryException(ex, updateFactory);
             }
         }
 
@@ -116,10 +113,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<JobTrackingWorkflowDetail>();
+                throw CreateRepositoryException(ex, selectFactory);
+            }
         }
         public List<JobTrackingWorkflowDetail> GetJobTrackingWorkflowDetailByJobID(long JobID)
         {
@@ -131,17 +126,19 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<JobTrackingWorkflowDetail>();
+                throw CreateRepositoryException(ex, selectFactory);
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <summary>
+        /// Builds the repository exception that stands for a database error. The caller has to
+        /// throw the exception it gets back.
+        /// </summary>
+        private System.Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are sorted by State. Any other error number, or a
             // user-raised error with a State not listed, becomes a RepositoryFailureException.
@@ -150,22 +147,54 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is expected in the form name:text. For
-                        // example, "statusID:is required" splits into statusID and "is required",
-                        // and with the insert factory as mapper it becomes the property StatusID
-                        // with the message "is required". Any text after a second colon is
-                        // dropped.
-                        string[] parts = ex.Errors[0].Message.Split(':');
-                        // parts[0] must be a name the mapper knows; otherwise the mapper's
-                        // ArgumentException is thrown in place of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // The original SqlException is passed along as the inner exception in every case,
             // including this fallback.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error from the first error's message, which is
+        /// expected in the form name:text.
+        /// </summary>
+        private System.Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates the name from the text. For example,
+            // "statusID:must be one of: Open, Closed" gives statusID and
+            // "must be one of: Open, Closed".
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 1)
+            {
+                // Without a name in front the error cannot be tied to a property. The message
+                // stays available through the inner exception.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(GetPropertyName(parameterName, mapper), validationText, ex);
+        }
+
+        /// <summary>
+        /// Gets the entity's property name for a database parameter, or the parameter name itself
+        /// if the mapper does not know it.
+        /// </summary>
+        private string GetPropertyName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (System.ArgumentException)
+            {
+                // A missing mapping must not hide the validation error that is being reported.
+                return parameterName;
+            }
         }
 
         #endregion
